The layout of the range data for command 35 is spelled out twice as bare numbers, once where the request is built and once where the reply is read. Only a comment says the two must agree. Please have the layout stated in a single place that both directions follow, so they cannot drift apart. The bytes sent and the replies accepted must stay exactly as they are.

GetData allocates nine bytes, puts the unit at index 0, and writes the upper and lower range values at 1 and 5. SetData rejects anything shorter than nine bytes and reads the same three items from 0, 1 and 5. So the length and each position appear once per direction as literals, and the only link between them is the comment in GetData saying that the reply is parsed with the same layout. If someone corrected a position in one method and missed the other, everything would still compile, and the command would send one layout while reading another.

The numbers also depend on each other in a way the literals hide. The lower range value starts at 5 because the upper one starts at 1 and a float takes four bytes, and the length is 9 because a second float follows. I want named private constants in which each position is derived from the previous one: the unit at 0, the upper value one byte later, the lower value one float later, and the total length one float after that. The compiler then works out 1, 5 and 9, and the layout comment belongs beside those constants, without repeating the figures.

I considered one helper that both reads and writes the block, but the directions handle different state. The request comes from the private fields holding what was asked for, while the reply fills the public properties. Merging them would blur that split just to save a few lines. Sharing only the layout removes the real duplication and leaves each method readable. Since the constants are private, nothing changes for callers, and because they are compile-time values of the same size as the old literals, the calls to SetFloatValue and GetFloatValue receive the same arguments as today.

Take a request with a unit whose byte value is 12, an upper value of 100 and a lower value of 0. Today that gives a nine-byte array with 12 at index 0, the encoding of 100 in indexes 1 to 4 and the encoding of 0 in indexes 5 to 8. With the derived constants the array is identical. For replies, an eight-byte array returns false before any property is assigned, both now and afterwards. A nine-byte array passes the check and is parsed, and a ten-byte one is also accepted with its last byte ignored. The comparison has to remain a strict less-than, because turning it into an equality test would start refusing longer replies.

A test should pin down the request length and the position of each item with literal expectations, not with figures computed the way the class computes them, otherwise a wrong derivation would go unnoticed. It should also feed SetData arrays of eight, nine and ten bytes. Passing the output of GetData to SetData and comparing the properties with the constructor arguments is a useful extra check, but it would not catch both directions moving together, so the literal positions matter more.

@@ -7,6 +7,17 @@
     /// </summary>
     public class Command35 : HartCommand
     {
+        // Layout of the command data, shared by the request and the reply: the unit code, then
+        // the upper range value, then the lower range value. Each position follows from the
+        // previous one.
+        private const int UnitOffset = 0;
+
+        private const int UpperRangeValueOffset = UnitOffset + sizeof(byte);
+
+        private const int LowerRangeValueOffset = UpperRangeValueOffset + sizeof(float);
+
+        private const int RangeDataLength = LowerRangeValueOffset + sizeof(float);
+
         private float _upperRangeValue;
 
         private float _lowerRangeValue;
@@ -51,12 +62,10 @@
         /// <returns>Data as byte array.</returns>
         public override byte[] GetData()
         {
-            // The request is 9 bytes: the unit at 0, the upper range float at 1 and the lower
-            // range float at 5. The reply is parsed with the same layout.
-            var result = new byte[9];
-            result[0] = (byte)this._unit;
-            SetFloatValue(this._upperRangeValue, result, 1);
-            SetFloatValue(this._lowerRangeValue, result, 5);
+            var result = new byte[RangeDataLength];
+            result[UnitOffset] = (byte)this._unit;
+            SetFloatValue(this._upperRangeValue, result, UpperRangeValueOffset);
+            SetFloatValue(this._lowerRangeValue, result, LowerRangeValueOffset);
             return result;
         }
 
@@ -67,14 +76,14 @@
         /// <returns>True in case of success, false if data are incorrect.</returns>
         public override bool SetData(byte[] data)
         {
-            if (data.Length < 9)
+            if (data.Length < RangeDataLength)
             {
                 return false;
             }
 
-            this.Unit = (UnitCodes)data[0];
-            this.UpperRangeValue = GetFloatValue(data, 1);
-            this.LowerRangeValue = GetFloatValue(data, 5);
+            this.Unit = (UnitCodes)data[UnitOffset];
+            this.UpperRangeValue = GetFloatValue(data, UpperRangeValueOffset);
+            this.LowerRangeValue = GetFloatValue(data, LowerRangeValueOffset);
             return true;
         }
 
